Tests can only move the game on by fixed amounts of time. A test that expects something to happen has to guess a long enough "wait" and then check once. If the guess is short, the check fails for the wrong reason; if it is long, every run pays for it, as with the three-minute wait in the ads tests. The shared test run should offer a way to keep the game running in short steps until a given text is printed or a given condition holds, within a time limit. If that never happens, the test should fail with a message saying what was awaited.

The `Play` helper drives one run of the game through `Commands_CS.Run`. Time passes only through "wait" commands that tests write out by hand, such as "wait 1.2" in `OpenGame`, "wait 2" and "wait 0.5" in `StartMatch`, or "wait 180" in the ads tests. `Do` runs its lines, takes what was printed from the `StringWriter` since its start index, asserts that it holds no "Exception" and returns it. A test that wants to see an outcome therefore has to pick a fixed duration in advance. It has no way to say "run until this shows up".

That is the gap I want to close, with two waits that advance the game in small steps and stop as soon as they are satisfied. One watches the printed output for a piece of text and suits messages like "Won Level" or "interstitial open". The other takes a `Func<bool>`, so a test can wait on the game's state, for example `() => play.Shown("deathTimerLabel")` or a planet changing team. Both take a limit in seconds of game time, 10 by default, and fail through `Assert.True` with a message naming the awaited text or saying the condition never held, and the limit. Both return everything printed while they waited, like `Do` does, so tests can keep asserting on it.

I build the steps on `Do` itself rather than calling `Commands_CS.Run` directly. That way every step still goes through the existing "Exception" check, and a crash during the wait fails the test just as it would under a fixed wait. The step is one constant of 0.1 seconds. The command text is built once with `CultureInfo.InvariantCulture`, because a plain float-to-string on a machine with a comma decimal separator would produce "wait 0,1", which the command parser probably does not accept. That is the only reason for the new `System.Globalization` import.

Rather than adding up float seconds, which drifts, I work out a step count with `Math.Ceiling(seconds / waitStep)` and count whole steps. The check comes before each step. If the condition already holds, nothing is run and the call returns at once with an empty string, while the text wait always runs at least one step unless the text is empty. With a limit of 0, the call either succeeds immediately or fails on the first pass. For the text wait, I search only the output printed since the call began, so an old message from an earlier `Do` cannot satisfy a new wait. Since both `Do` and the new methods slice the output from a start index, I move that slice into a small private `PrintedSince` and have `Do` use it. `Do`'s result and its assertion stay exactly as they are.

Take `play.WaitFor("Won Level", 2)`. Today the nearest equivalent is `play.Do("wait 2")` followed by a `Contains` check, which always spends two seconds of game time. With the new helper the limit works out to about twenty steps of "wait 0.1". If the level is won after 0.7 seconds, the loop stops after seven steps and returns the output containing "Won Level". If it never is, the assertion fails with `"Won Level" was not printed within 2 s` instead of a bare `Contains` failure.

For `play.WaitUntil(() => !play.Shown("adsBannerBg"))` with the banner already hidden, no command runs at all and the result is empty. If the banner hides after some steps, the result holds whatever those steps printed.

I keep the existing methods, their names and their default arguments untouched, so `StartMatch`, `OpenGame`, `Label`, `Shown` and the rest behave as before for every current test. Turning the fixed waits in existing tests into the new helpers is a separate piece of work. So is using them inside `StartMatch`, which would need knowledge of which labels appear when. Here I only add the capability.

Tests for the helper itself should pin down a few things. A wait on text that is already pending returns early, with fewer steps than the limit. A wait on something that never comes fails with the message naming it. A wait whose condition already holds returns an empty string without advancing the game. The text wait must ignore output printed before the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	readonly TextWriter console = Console.Out;
 	readonly string prefsPath = Path.GetTempFileName();
 
+	/// <summary>Seconds of game time that the waits below let pass between two checks.</summary>
+	const float waitStep = 0.1f;
+	static readonly string waitCommand = "wait " + waitStep.ToString(CultureInfo.InvariantCulture);
+
 	public Play (string savedValues = "") {
 		File.WriteAllText(prefsPath, savedValues.Replace(' ', '\n'));
 		Console.SetOut(output);
@@ -28,9 +33,27 @@
 		foreach (string line in lines) {
 			Commands_CS.Run(line);
 		}
-		string printed = output.ToString().Substring(start);
+		string printed = PrintedSince(start);
 		Assert.DoesNotContain("Exception", printed);
 		return printed;
+	}
+
+	/// <summary>
+	/// Lets the game run in short steps until the text has been printed, at most for the given
+	/// seconds of game time, and returns what was printed meanwhile. Fails if the text never comes.
+	/// </summary>
+	public string WaitFor (string text, float seconds = 10) {
+		int start = output.GetStringBuilder().Length;
+		int steps = (int)Math.Ceiling(seconds / waitStep);
+		for (int i = 0; !PrintedSince(start).Contains(text); i++) {
+			Assert.True(i < steps, "\"" + text + "\" was not printed within " + seconds + " s");
+			Do(waitCommand);
+		}
+		return PrintedSince(start);
+	}
+
+	string PrintedSince (int start) {
+		return output.ToString().Substring(start);
 	}
 
 	/// <summary>From the splash to a free match, past the tutorial.</summary>
@@ -71,6 +94,20 @@
 		return EngineHost.Find(name).activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Lets the game run in short steps until the condition holds, at most for the given seconds of
+	/// game time, and returns what was printed meanwhile. Fails if it never holds.
+	/// </summary>
+	public string WaitUntil (Func<bool> condition, float seconds = 10) {
+		int start = output.GetStringBuilder().Length;
+		int steps = (int)Math.Ceiling(seconds / waitStep);
+		for (int i = 0; !condition(); i++) {
+			Assert.True(i < steps, "The condition did not hold within " + seconds + " s");
+			Do(waitCommand);
+		}
+		return PrintedSince(start);
+	}
+
 	public void Dispose () {
 		Console.SetOut(console);
 		File.Delete(prefsPath);
